A week plan entry holds a start date, a duration and an adjustment factor, but it cannot say which days it covers. Every caller has to combine start and duration itself and decide what a duration of 0, a negative duration or a never-set start means. An entry should be able to tell its last covered day, whether it covers a given calendar day, whether it shares days with another entry, and which adjustment factor applies on a given day, neutral outside its period. Entries without a start or a positive duration cover nothing. Existing values and defaults stay as they are.

The entry carries everything needed to describe a stretch of training days: a start date, a duration and the factor that adjusts the load. What it lacks is any statement of how these belong together. The start defaults to 1 January 1900, the duration to 7, and the comment on the duration says outright that the setter takes any int, including 0 or negative values. None of this is wrong for a record that is loaded and saved, but it leaves the meaning of the period to whoever reads the record.

That matters because the interpretation has several easy mistakes in it. Adding the duration to the start gives the first day after the period, not the last one inside it. Comparing raw DateTime values lets the time of day decide whether a day belongs. And an entry whose start is never set looks like a perfectly valid week in January 1900. I want those decisions made once, next to the fields they concern.

The first thing to settle is the unit. A default of 7 on a week plan makes days the natural reading of the duration, and I take it as that, with the start day counted as the first. I also write this on the Dauer property, since its present text only asks how long the phase should last. Whether any existing row holds another unit still has to be checked against real data, but the default speaks clearly for days.

Next is the question of when an entry covers anything at all. Two conditions have to hold: the start is not the 1900 placeholder, and the duration is greater than zero. I put both in one private check, coversAnyDay, which all date arithmetic goes through. To compare against the placeholder I give it a name, _unsetStartDate, and let the field initialise from that, so the default and the test cannot drift apart. The value itself is the same date at midnight as before. A genuine plan starting on that very day would be treated as unscheduled, which I accept for a training application.

I considered guarding the setters instead, rejecting a duration below 1. That would break what is allowed today: the data providers fill these properties straight from database columns, and a stored 0 that loads now would suddenly throw. Interpreting such a value as an empty period when someone asks about days gives a clear answer without touching loading or saving.

Take an entry starting on 4 March 2024 with a duration of 7 and a factor of 1.2. Today the only thing a caller can do is compute for itself, and StartDate.AddDays(Dauer) gives 11 March, a day that already belongs to the following week. With the new getLastDay the answer is 10 March, because it adds the duration minus one. Asking coversDate for 10 March at 18:30 gives an offset of 6, which is below 7, so the answer is true. For 11 March the offset is 7 and the answer is false.

The time of day deserves its own thought. If the same entry starts on 4 March at 10:00, a plain comparison would say that 08:00 on that day lies before the period. I take the Date part of both sides, so the offset is 0 and the day counts as covered. A plan is about calendar days, and the property comment on StartDate now says that the time plays no part in the covered period.

The factor follows from the same rule. WeAnpassung as a property returns 1.2 whatever day the caller has in mind. getWeAnpassungAt returns 1.2 for 10 March and 1 for 11 March, because 1 leaves a value unchanged when used as a factor. I name that neutral value too and use it for the field default, so both places mean the same thing. The SQL Server provider also falls back to 1 when it sets this property, which fits the same reading. The property itself keeps returning the stored value, since the code that saves an entry needs exactly that.

For two entries, overlaps works from the distance between their starts. The other start must lie fewer than my duration days after mine, and mine fewer than the other's duration days after its own. Two seven-day weeks starting on 4 and 11 March have an offset of 7 and do not collide; move the second to 10 March and the offset is 6, so they do. The method looks at dates only, not at person or phase, and its comment says so, because a caller may want to compare entries across either. Passing null is a mistake by the caller and fails as such whenever the entry being asked covers any day itself; an entry that covers nothing returns false before it looks at the other.

Very large durations are the remaining trap, since any int is accepted. Computing an end date and comparing against it would throw once the sum passes the largest DateTime. Working with day offsets avoids that for coversDate and overlaps. getLastDay does need a date, so it limits the days it adds to those left before the end of the calendar, and a duration of int.MaxValue ends on 31 December 9999. When nothing is covered it returns null, which a caller cannot mistake for a real day.

I make these methods rather than read-only properties. Something that walks the public properties of this record, such as a grid binding or a serializer, would pick up a computed end date as if it were a column. I do not know of such a use, but methods rule it out at no cost, and lower-case method names match the style of the data provider's getPhaseWeekPlanByPhaseID. Nothing that callers use today changes its name, type or result.

Tests should pin down the edges: the first and last covered day, the day before and the day after, and a start with a time on it. They should cover a fresh entry, where getLastDay is null, coversDate is false even for 1 January 1900 and the factor is 1, and the same with a real start and a duration of 0 or -3. For overlaps I would check adjacent weeks, weeks sharing one day and both orders of the arguments, which must agree. One case with the largest int should show that nothing throws.

@@ -6,7 +6,9 @@
 namespace ObraNex.Data.ORM
 {
     /// <summary>
-    /// TrainingPhaseWeekPlan - Tabelle die im Kurzzeittraining funktionieren soll
+    /// TrainingPhaseWeekPlan - Tabelle die im Kurzzeittraining funktionieren soll.
+    /// Ein Eintrag belegt ab StartDate so viele Kalendertage, wie Dauer angibt.
+    /// Ohne gesetztes StartDate oder ohne positive Dauer belegt er keinen Tag.
     /// </summary>
     public class TrainingPhaseWeekPlanTab
     {
@@ -14,18 +16,28 @@
         Guid _personID = Guid.Empty;
         Guid _phaseID = Guid.Empty;
         /// <summary>
+        /// Start date of an entry that has not been scheduled yet.
+        /// </summary>
+        static readonly DateTime _unsetStartDate = new DateTime(1900, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Factor that leaves values unchanged.
+        /// </summary>
+        const Double _neutralWeAnpassung = 1;
+        /// <summary>
         /// StartDate defaults to a fixed early date, not to the current day.
+        /// An entry still on that date covers no day.
         /// </summary>
-        DateTime _startDate = new DateTime(1900, 1, 1, 0, 0, 0);
+        DateTime _startDate = _unsetStartDate;
         /// <summary>
         /// Dauer defaults to 7 and the setter accepts any int, including 0 or negative values.
+        /// With 0 or less the entry covers no day.
         /// </summary>
         Int32 dauer = 7;
         string _wochenText = String.Empty;
         /// <summary>
         /// WeAnpassung defaults to 1, so as a factor it leaves values unchanged until it is set.
         /// </summary>
-        Double _weAnpassung = 1;
+        Double _weAnpassung = _neutralWeAnpassung;
         /// <summary>
         /// A new week plan starts with Entwicklung true, matching the default in
         /// SollTrainingsVorgabenTab.
@@ -68,6 +80,7 @@
 
         /// <summary>
         /// Mit welchem Datum beginnen wir?
+        /// Für den belegten Zeitraum zählt nur der Kalendertag, nicht die Uhrzeit.
         /// </summary>
         public DateTime StartDate
         {
@@ -76,7 +89,7 @@
         }
 
         /// <summary>
-        /// Wie lange soll die Phase dauern?
+        /// Wie lange soll die Phase dauern? In Tagen, der Tag von StartDate zählt mit.
         /// </summary>
         public Int32 Dauer
         {
@@ -104,12 +117,61 @@
         }
 
         /// <summary>
-        /// Anpassungsfaktor in Trainingswerteinheiten
+        /// Anpassungsfaktor in Trainingswerteinheiten, wie gespeichert.
+        /// Den Faktor für einen bestimmten Tag liefert getWeAnpassungAt.
         /// </summary>
         public Double WeAnpassung
         {
             get { return _weAnpassung; }
             set { _weAnpassung = value; }
         }
+
+        /// <summary>
+        /// Letzter belegter Kalendertag, oder null wenn der Eintrag keinen Tag belegt.
+        /// </summary>
+        public DateTime? getLastDay()
+        {
+            if (!coversAnyDay()) { return null; }
+
+            // A huge Dauer ends on the last day DateTime knows instead of throwing.
+            int daysLeft = (DateTime.MaxValue.Date - _startDate.Date).Days;
+            return _startDate.Date.AddDays(Math.Min(dauer - 1, daysLeft));
+        }
+
+        /// <summary>
+        /// Belegt der Eintrag diesen Kalendertag? Die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        public bool coversDate(DateTime datum)
+        {
+            if (!coversAnyDay()) { return false; }
+
+            int offset = (datum.Date - _startDate.Date).Days;
+            return offset >= 0 && offset < dauer;
+        }
+
+        /// <summary>
+        /// Haben beide Einträge mindestens einen Tag gemeinsam?
+        /// Verglichen werden nur die Tage, nicht Person oder Phase.
+        /// </summary>
+        public bool overlaps(TrainingPhaseWeekPlanTab other)
+        {
+            if (!coversAnyDay() || !other.coversAnyDay()) { return false; }
+
+            int offset = (other._startDate.Date - _startDate.Date).Days;
+            return offset < dauer && -offset < other.dauer;
+        }
+
+        /// <summary>
+        /// Anpassungsfaktor für diesen Kalendertag; 1 an nicht belegten Tagen.
+        /// </summary>
+        public Double getWeAnpassungAt(DateTime datum)
+        {
+            return coversDate(datum) ? _weAnpassung : _neutralWeAnpassung;
+        }
+
+        bool coversAnyDay()
+        {
+            return _startDate.Date != _unsetStartDate && dauer > 0;
+        }
     } // TrainingPhaseWeekPlanTab
 }
